Several behaviours are checked in only one mode. The fast mode's best score is never run against a later scoreless or higher run. Pause, restart and share are tested in only one mode each. Nothing checks that the two modes keep separate bests and tutorial flags. Nothing checks that a scoring run reports its score to the leaderboard, or that it counts as a game but not as a zero-point game. A pause that moved rows or changed the score would also pass. The suite should cover these in both modes.

The tests play whole runs through `Program`. `Start` opens a mode from a new launch. `Play` steers the player until a condition holds, and `ScoreUpTo` and `Miss` wrap it. PlayerPrefs carry from one launch to the next within a test, so a test can play several runs and then check what was saved.

Coverage is uneven between the modes. The classic run test plays a scoreless second run and checks that the best stays at 1 under `najWynik`. `FastRunTapsThroughTheColours` stops after the first run with `bestScoreFast` at 2. Neither mode checks that a later run past the best raises it. A controller that always wrote the latest score, or that never wrote again after the first game, would pass both tests.

The two mode keys are only ever read on their own. If one controller wrote to the other's key, or if a shared high-score label read the wrong key, nothing would notice. The same holds for the tutorial flags. `TutorialShowsOnTheFirstLaunchOnly` covers `tutorialClassic` and `tutorialFast` each in a fresh test. No test closes one mode's tutorial and then checks that the other mode still shows its own.

The remaining tests are fixed to one mode:

- `BackPausesAndLeaves` hard-codes `"classic"` in its opening `Program.Do` and in its closing `Start`.
- `RestartPlaysTheSameModeAgain` uses only fast, with the pattern `"^fast .*player blue"`.
- `ShareSavesTheScreenAndSendsTheScore` uses only classic.

Of the commands these tests send, only "tutorial" and "restart" are already used in both modes elsewhere in the file. "tutorial", "back", "resume", "menu", "restart" and "share" carry no mode-specific wording, so these tests can become theories over the mode. `WithoutAdsTheEndMenuMovesItsButtons` reads `adsButton` and `secondButtons` off `gameController`. Only the classic controller is used that way here, so that test stays classic-only.

Game-service reports are checked only after three scoreless games. The theory expects `"YOUR_CLASSIC_LEADERBOARD_ID 0"` or `"LEADERBOARD_ID_FAST 0"`, with `iloscGier` and `0pointsCount` both at 3. A reported score of 0 tells nothing about whether the real score reaches the leaderboard. Since both counters rise together in that test, it also cannot tell them apart. I want a theory per mode that does the following:

- score 2 and then miss;
- check that the output lacks the interstitial line, since one loss is below the every-third rule;
- check that `iloscGier` is 1 and `0pointsCount` stays 0;
- call `Social.ShowLeaderboardUI` and expect the board name followed by " 2".

The pause check only shows that no row spawns in three paused seconds. It does not show that existing rows stop, or that the score holds. In the new pause test I take `NextRow()` right after `ScoreUpTo(1)`; the classic test already shows this is the revealed row. Then I press back and wait 3 s. The row's y must match its value before the pause, and `Score()` must still be 1. After "resume" and a 0.05 s wait, the row's y must be lower. I take the row straight away rather than waiting first, because any extra unpaused time could carry the row into the player. A wrong colour would then end the run before the pause is tested. The 0.05 s after resume matches the step `Play` already uses, so it adds no risk the existing loop doesn't carry.

I considered mapping modes to keys inline with a ternary at each use. At least three new places need the key, in the per-mode best test and the restart theory. A one-line static helper beside `Score` and `EndMenu` reads better. It returns "najWynik" for "classic" and "bestScoreFast" for anything else, matching the only two modes the file opens. For example, `BestKey("fast")` gives "bestScoreFast", and `PlayerPrefs.GetInt` on that key is 2 after the fast run test's first game.

For separate bests, the theory takes the pair (first, second) both ways round. The first mode scores 2, and its key must read 2 while the other key still reads 0. `GetInt` returns 0 for a key never written, which is why 0 means untouched. The second mode then scores 1. Its end menu must read "HIGH SCORE: 1", not 2, and the first mode's key must still be 2. With classic first, the values today and afterwards should be `najWynik` 2, then `bestScoreFast` 1 with `najWynik` unchanged. A controller that read the shared key would show "HIGH SCORE: 2" and fail.

For rising bests, each mode's run test gains a closing run. In classic, the third run scores 3. The screen after a 0.1 s wait must contain `endScore "3" | highScore "HIGH SCORE: 3"`, the same form the first run checks, and `najWynik` must be 3. Fast first repeats the classic scoreless check, expecting "HIGH SCORE: 2" and `bestScoreFast` 2. It then scores 3 and expects the same end-screen form with 3. `ScoreUpTo(3)` stops as soon as `Score()` reaches 3. Rows are met one at a time within 0.05 s steps, so the score is 3 and not more when `Miss` begins.

The restart theory grows to both modes. Its classic pattern is `@"^classic .*player \w+ x=0"`, because `Start("classic")` already shows the player at x=0. I also make it play a scoring run first. After the restart, the 0.5 s screen must match the mode's pattern and must not contain "tutorial". `Score()` must be 0 again, and the best key must still be 1. A restart that kept the old score, or cleared the saved best, would then fail. The final GO check stays as it is.

The share theory keeps all its existing assertions and runs them for fast as well. `ScoreUpTo(1)` works in fast through the tap branch of `Play`. I also check that the returned screen still carries `endScore "1"` alongside `endGameMenu`. Otherwise a share that restored the menu with a blank score would pass. The PNG lookup uses `Single()` over the data folder. It still expects exactly one file per test, which holds as long as each theory case starts from a clean data folder, as the existing share test already assumes.

The tutorial independence test opens the first mode through `Start`, which closes its tutorial. It then relaunches, opens the second mode and expects "tutorial" on the 0.5 s screen. That uses only the commands `TutorialShowsOnTheFirstLaunchOnly` already sends.

No existing assertion is loosened or removed; each theory case runs the old checks unchanged for the original mode. The file header still lists what the tests check. I extend it to say that bests are also checked per mode, and that features run in both modes except the ad-free end menu, so the comment stays true.

@@ -2,7 +2,8 @@
  * Plays whole runs of both modes by command. Start opens a mode from a new launch and gets past
  * the tutorial and the countdown. Play then steers the player onto or away from the next live row
  * in 0.05 s steps, and ScoreUpTo and Miss wrap it to reach a score or the end menu. The tests
- * check scores, speed waves, saved bests, ad and game-service reports, pause, restart and share.
+ * check scores, speed waves, saved bests and that each mode keeps its own, ad and game-service
+ * reports, pause, restart and share. All but the ad-free end menu run in both modes.
  * PlayerPrefs written earlier in a test carry into its later launches, and the tutorial,
  * best-score and game-count checks depend on that.
  */
@@ -31,6 +32,8 @@
     /// </summary>
     static int Score() => OnCamera<gameController>()?.getScore() ?? OnCamera<gameControllerFast>().getScore();
     static GameObject EndMenu() => OnCamera<ShareImageCanvas>().endMenu;
+    /// <summary>Classic keeps its best under najWynik and fast under bestScoreFast.</summary>
+    static string BestKey(string mode) => mode == "classic" ? "najWynik" : "bestScoreFast";
 
     /// <summary>The lowest row that can still meet the player: the revealed one.</summary>
     static blockController NextRow() => Engine.scene.Select(g => g.GetComponent<blockController>())
@@ -90,6 +93,19 @@
         Assert.Contains("score \"GO\"", Program.Do("wait 2"));
     }
 
+    [Theory]
+    [InlineData("classic", "fast")]
+    [InlineData("fast", "classic")]
+    public void EachModeShowsItsOwnTutorial(string first, string second)
+    {
+        // Closing one mode's tutorial must not count for the other, whose first launch still
+        // shows its own.
+        Start(first);
+        Program.Launch();
+        Program.Do(second);
+        Assert.Contains("tutorial", Program.Do("wait 0.5"));
+    }
+
     [Fact]
     public void ClassicRunScoresOnItsColourAndEndsOnAnother()
     {
@@ -124,6 +140,13 @@
         Miss();
         Assert.Equal("HIGH SCORE: 1", Find<Text>("highScore").text);
         Assert.Equal(1, PlayerPrefs.GetInt("najWynik"));
+
+        // A run past the best raises it, and the end menu shows the new one.
+        Start("classic");
+        ScoreUpTo(3);
+        Miss();
+        Assert.Contains("endScore \"3\" | highScore \"HIGH SCORE: 3\"", Program.Do("wait 0.1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("najWynik"));
     }
 
     [Fact]
@@ -145,6 +168,38 @@
         Miss();
         Assert.Equal("HIGH SCORE: 2", Find<Text>("highScore").text);
         Assert.Equal(2, PlayerPrefs.GetInt("bestScoreFast"));
+
+        // A scoreless run leaves the best at 2, and a run past it raises the best to 3.
+        Start("fast");
+        Miss();
+        Assert.Equal("HIGH SCORE: 2", Find<Text>("highScore").text);
+        Assert.Equal(2, PlayerPrefs.GetInt("bestScoreFast"));
+        Start("fast");
+        ScoreUpTo(3);
+        Miss();
+        Assert.Contains("endScore \"3\" | highScore \"HIGH SCORE: 3\"", Program.Do("wait 0.1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("bestScoreFast"));
+    }
+
+    [Theory]
+    [InlineData("classic", "fast")]
+    [InlineData("fast", "classic")]
+    public void EachModeKeepsItsOwnBest(string first, string second)
+    {
+        // A best in one mode must neither show as nor overwrite the other mode's best. A key
+        // never written reads 0.
+        Start(first);
+        ScoreUpTo(2);
+        Miss();
+        Assert.Equal(2, PlayerPrefs.GetInt(BestKey(first)));
+        Assert.Equal(0, PlayerPrefs.GetInt(BestKey(second)));
+
+        Start(second);
+        ScoreUpTo(1);
+        Miss();
+        Assert.Equal("HIGH SCORE: 1", Find<Text>("highScore").text);
+        Assert.Equal(1, PlayerPrefs.GetInt(BestKey(second)));
+        Assert.Equal(2, PlayerPrefs.GetInt(BestKey(first)));
     }
 
     [Theory]
@@ -196,11 +251,30 @@
         Assert.Contains(score, output.ToString());
     }
 
-    [Fact]
-    public void BackPausesAndLeaves()
-    {
-        Program.Launch();
-        Program.Do("classic");
+    [Theory]
+    [InlineData("classic", "YOUR_CLASSIC_LEADERBOARD_ID")]
+    [InlineData("fast", "LEADERBOARD_ID_FAST")]
+    public void AScoringGameReportsItsScore(string mode, string leaderboard)
+    {
+        // A run that scores sends that score to the mode's leaderboard. It counts as a game but
+        // not as a game without points, and a single loss shows no interstitial.
+        Start(mode);
+        ScoreUpTo(2);
+        Miss();
+        Assert.DoesNotContain("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID: shown", output.ToString());
+        Assert.Equal(1, PlayerPrefs.GetInt("iloscGier"));
+        Assert.Equal(0, PlayerPrefs.GetInt("0pointsCount"));
+        Social.ShowLeaderboardUI();
+        Assert.Contains(leaderboard + " 2", output.ToString());
+    }
+
+    [Theory]
+    [InlineData("classic")]
+    [InlineData("fast")]
+    public void BackPausesAndLeaves(string mode)
+    {
+        Program.Launch();
+        Program.Do(mode);
         Program.Do("wait 0.5");
         // Back does nothing while the tutorial is open. During play it pauses at timeScale 0, and
         // no row spawns in 3 s. Back again, resume, or menu each restore timeScale 1.
@@ -219,26 +293,57 @@
         Assert.Equal(1, Time.timeScale);
         Assert.StartsWith("menu", Program.Do("wait 0.5"));
 
-        Start("classic");
+        Start(mode);
         Miss();
         Program.Do("back");
         Assert.StartsWith("menu", Program.Do("wait 0.5"));
     }
 
-    [Fact]
-    public void RestartPlaysTheSameModeAgain()
-    {
-        Start("fast");
+    [Theory]
+    [InlineData("classic")]
+    [InlineData("fast")]
+    public void PauseFreezesTheRowsAndTheScore(string mode)
+    {
+        // The row is taken right after the point, before it can reach the player. Paused for
+        // 3 s it stays where it stood and the score holds, and after resume it moves down again.
+        Start(mode);
+        ScoreUpTo(1);
+        blockController row = NextRow();
+        float y = row.transform.position.y;
+        Program.Do("back");
+        Program.Do("wait 3");
+        Assert.Equal(y, row.transform.position.y);
+        Assert.Equal(1, Score());
+        Program.Do("resume");
+        Program.Do("wait 0.05");
+        Assert.True(row.transform.position.y < y, "the row did not move after resume");
+    }
+
+    [Theory]
+    [InlineData("classic", @"^classic .*player \w+ x=0")]
+    [InlineData("fast", "^fast .*player blue")]
+    public void RestartPlaysTheSameModeAgain(string mode, string opening)
+    {
+        // After a scoring run the restart opens the same mode with no tutorial and the score
+        // back at 0, while the saved best stays.
+        Start(mode);
+        ScoreUpTo(1);
         Miss();
         Program.Do("restart");
-        Assert.Matches("^fast .*player blue", Program.Do("wait 0.5"));
+        string shown = Program.Do("wait 0.5");
+        Assert.Matches(opening, shown);
+        Assert.DoesNotContain("tutorial", shown);
+        Assert.Equal(0, Score());
+        Assert.Equal(1, PlayerPrefs.GetInt(BestKey(mode)));
         Assert.Contains("score \"GO\"", Program.Do("wait 2"));
     }
 
-    [Fact]
-    public void ShareSavesTheScreenAndSendsTheScore()
-    {
-        Start("classic");
+    [Theory]
+    [InlineData("classic")]
+    [InlineData("fast")]
+    public void ShareSavesTheScreenAndSendsTheScore(string mode)
+    {
+        Start(mode);
         ScoreUpTo(1);
         Miss();
         // Sharing hides the banner and writes exactly one PNG into the data folder. The shared
@@ -252,6 +357,7 @@
         Assert.Contains("android.intent.extra.STREAM=content://com.example.game.fileprovider/" + Path.GetFileName(png), said);
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(png)[..4]);
         Assert.Contains("endGameMenu", shown);
+        Assert.Contains("endScore \"1\"", shown);
         Assert.DoesNotContain("shareMenu", shown);
         Assert.Equal("shown", Find<BannerWrapper>("adMob").bannerView.state);
     }
